The view model tests cover only some of the filters the proxy list commands accept. Export is checked for "All" and "Live" but never for "Dead". Clear is checked for "Dead" and "All" but never for "Live". Proxy testing is only run with "Untested", so nothing shows that an already tested entry is checked again when every entry is requested. A regression in any of these paths would pass unnoticed. Each filter of export and clear should be checked on the same mixed list, and a full test run should be shown to refresh entries that were tested before.

The export and clear test builds one view model holding three entries. Port 80 is Live and has credentials, port 81 is Dead, and port 82 keeps the default " " result. It then runs a fixed sequence: export "All", export "Live", clear "Dead", clear "All". Each step depends on the state the previous one left. That covers four of the six filter and command pairs. Export "Dead" and clear "Live" never run. If the Dead branch of export or the Live branch of clear picked the wrong entries, no assertion would fail.

The async test passes "Untested" to TestProxies. The entry that is already marked Tested keeps Result "Dead" and Country " ", which proves the skip. The opposite case is not covered: asking for every entry should re-check one that was tested earlier. The filter strings the view model uses elsewhere are "All", "Live" and "Dead", so "All" is very probably the counterpart of "Untested" here too. I want a test that pins down that "All" does not quietly skip tested entries.

For export and clear, the clean form is one theory per command, each built on the same three-entry list. Each case then starts fresh and fails on its own, instead of a chain where one wrong clear breaks everything after it. To build that list once, I move the construction into a static helper next to Entry. I keep the comment about port 82 being neither Live nor Dead, because that is what makes the "All" rows differ from the others. The existing chained test also uses the helper and keeps all its asserts. Nothing is loosened.

The export theory takes the filter and the expected strings. Its rows follow from the entries. "All" gives "127.0.0.1:80:u:p", "127.0.0.1:81", "127.0.0.1:82". "Live" gives only "127.0.0.1:80:u:p". "Dead" gives only "127.0.0.1:81". Only port 80 carries ":u:p" because only that entry has HasCredentials set. The "All" and "Live" rows repeat what the chained test already asserts. The "Dead" row is new. Under the present tests, export "Dead" could return all three strings or none and nothing would notice. With the theory, anything other than the single "127.0.0.1:81" fails.

The clear theory takes the filter and the ports that remain. "Live" leaves "81" and "82". "Dead" leaves "80" and "82". "All" leaves nothing, which I write as new string[0]. That is a legal attribute argument, and Assert.Equal compares it against the empty projection of Proxies. Again the new information is in the "Live" row.

The export theory has to listen on the "EXPORT_VM_WIN" token like the existing test, registering a fresh list against this. xUnit creates a new class instance for every theory row, so each row has its own recipient and list. Registrations from earlier instances stay in Messenger.Default, as the comment in the add test already says. They only append to their own lists, so they do not disturb the current row. Because each row runs one export, I assert with Assert.Single and then compare the contents. That is stricter than indexing and also checks that one execute sends exactly one array, which the chained test already implies with sent[0] and sent[1] after two executes. The whole class still runs serially, as the comment at the top requires, so the shared messenger is safe.

For the "All" test run I need the same listener that plays both proxy and check service. Today that setup is written inline: prefix, Start, and the discarded Task.Run loop that answers 200 with the JSON body when the Proxy-Authorization header matches "u:p", and 407 otherwise. Copying that block into a second test would double the most fragile code in the file. So I pull it into a static StartProxy(port) helper that returns the started HttpListener. The loop and its comments go with it unchanged, including the note that it only ends when GetContext throws after disposal. The existing test then opens it with using (StartProxy(port)). It never referred to the listener by name after the setup, so dropping the variable changes nothing in its asserts, and disposal still happens at the end of the using block.

I considered testing "Live" or "Dead" as TestProxies filters, but nothing shows that TestProxies accepts them. "All" is the one value that follows from the vocabulary the file already uses, so I stay with it.

The new test builds two entries on the listener's port, both with credentials so the listener answers 200. The first is marked Tested with Result "Dead", exactly like the tested entry in the existing test. The second is fresh. After await viewModel.TestProxies("All"), both must read "Live", "Testland", "Test ISP" and true. Under "Untested", the first entry would keep "Dead" and Country " ", which the existing test asserts. Under "All" it must become Live with the country from the check service. That contrast is the whole point of the case.

I include the fresh entry so the test also fails if "All" accidentally skipped untested entries, which would be a plausible inversion bug. Both entries go through the same proxy on the same port, so the listener's behaviour is identical for them and only the filter decides the outcome. I leave Ping out of this test. The existing test already checks live.Ping >= 0, and this case is about which entries get checked, not how.

Edge cases worth noting: FreePort releases the port before the listener binds it, as in the existing test, so the small race stays as it is. Both new helpers are static and private to the test class, so no other code is affected. No new using directives are needed, because Theory and InlineData come from Xunit and HttpListener from System.Net, both already imported.

In total the file gains two helpers, two theories and one fact. The existing tests keep every assertion they have today: they now build their list and listener through the helpers, and their comments move with the code they describe.

@@ -25,6 +25,20 @@
             return new ProxyEntry { Address = "127.0.0.1", Port = port, User = "u", Pass = "p", HasCredentials = credentials, Result = result };
         }
 
+        /// <summary>
+        /// Port 80 is Live with credentials and port 81 is Dead. Port 82 keeps the default " "
+        /// result: it is neither Live nor Dead, so only "All" exports or clears it.
+        /// </summary>
+        static MainViewModel ViewModelWithMixedResults()
+        {
+            var viewModel = new MainViewModel();
+            foreach (var entry in new[] { Entry("80", "Live", true), Entry("81", "Dead"), Entry("82") })
+            {
+                viewModel.Proxies.Add(entry);
+            }
+            return viewModel;
+        }
+
         [Fact]
         public void AddShowsTheDialogAndListsTheSubmittedProxies()
         {
@@ -44,13 +58,7 @@
         [Fact]
         public void ExportAndClearTakeAllOrTheLiveOrDeadEntries()
         {
-            var viewModel = new MainViewModel();
-            // Port 82 keeps the default " " result: it is neither Live nor Dead, so only "All"
-            // exports or clears it.
-            foreach (var entry in new[] { Entry("80", "Live", true), Entry("81", "Dead"), Entry("82") })
-            {
-                viewModel.Proxies.Add(entry);
-            }
+            var viewModel = ViewModelWithMixedResults();
             var sent = new List<string[]>();
             Messenger.Default.Register<string[]>(this, "EXPORT_VM_WIN", sent.Add);
 
@@ -63,6 +71,34 @@
             Assert.Equal(new[] { "80", "82" }, viewModel.Proxies.Select(p => p.Port));
             viewModel.ClearProxiesCommand.Execute("All");
             Assert.Empty(viewModel.Proxies);
+        }
+
+        [Theory]
+        [InlineData("All", new[] { "127.0.0.1:80:u:p", "127.0.0.1:81", "127.0.0.1:82" })]
+        [InlineData("Live", new[] { "127.0.0.1:80:u:p" })]
+        [InlineData("Dead", new[] { "127.0.0.1:81" })]
+        public void ExportSendsOnlyTheEntriesOfTheFilter(string filter, string[] expected)
+        {
+            var viewModel = ViewModelWithMixedResults();
+            var sent = new List<string[]>();
+            Messenger.Default.Register<string[]>(this, "EXPORT_VM_WIN", sent.Add);
+
+            viewModel.ExportProxiesCommand.Execute(filter);
+
+            Assert.Equal(expected, Assert.Single(sent));
+        }
+
+        [Theory]
+        [InlineData("All", new string[0])]
+        [InlineData("Live", new[] { "81", "82" })]
+        [InlineData("Dead", new[] { "80", "82" })]
+        public void ClearKeepsOnlyTheEntriesOutsideTheFilter(string filter, string[] remainingPorts)
+        {
+            var viewModel = ViewModelWithMixedResults();
+
+            viewModel.ClearProxiesCommand.Execute(filter);
+
+            Assert.Equal(remainingPorts, viewModel.Proxies.Select(p => p.Port));
         }
 
         /// <summary>
@@ -78,31 +114,40 @@
             return port;
         }
 
+        /// <summary>
+        /// A started listener on the port that is both the proxy (it answers the absolute-form GET
+        /// itself) and the check service. Disposing it ends the loop that answers requests.
+        /// </summary>
+        static HttpListener StartProxy(string port)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            // This loop ends only when GetContext throws after the listener is disposed. The
+            // task is discarded.
+            _ = Task.Run(() =>
+            {
+                while (true)
+                {
+                    var context = listener.GetContext();
+                    bool authorized = context.Request.Headers["Proxy-Authorization"] == "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u:p"));
+                    byte[] body = Encoding.UTF8.GetBytes("{\"country\":\"Testland\",\"isp\":\"Test ISP\"}");
+                    // A 407 for requests without the right Proxy-Authorization makes the
+                    // request throw, so that entry turns Dead.
+                    context.Response.StatusCode = authorized ? 200 : 407;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
         [Fact]
         public async Task TestFillsAnsweringProxiesAndMarksTheOthersDead()
         {
             string port = FreePort();
-            using (var listener = new HttpListener())
+            using (StartProxy(port))
             {
-                // Both the proxy (it answers the absolute-form GET itself) and the check service.
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                // This loop ends only when GetContext throws after the listener is disposed. The
-                // task is discarded.
-                _ = Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        var context = listener.GetContext();
-                        bool authorized = context.Request.Headers["Proxy-Authorization"] == "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u:p"));
-                        byte[] body = Encoding.UTF8.GetBytes("{\"country\":\"Testland\",\"isp\":\"Test ISP\"}");
-                        // A 407 for requests without the right Proxy-Authorization makes the
-                        // request throw, so that entry turns Dead.
-                        context.Response.StatusCode = authorized ? 200 : 407;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
                 // Same port as the proxy: the absolute-form GET is answered directly by the
                 // listener.
                 var viewModel = new MainViewModel { CheckUrl = "http://127.0.0.1:" + port + "/json" };
@@ -128,5 +173,25 @@
                 Assert.Equal(new object[] { "Dead", " " }, new object[] { tested.Result, tested.Country });
             }
         }
+
+        [Fact]
+        public async Task TestAllAlsoRetestsEntriesThatWereTestedBefore()
+        {
+            string port = FreePort();
+            using (StartProxy(port))
+            {
+                var viewModel = new MainViewModel { CheckUrl = "http://127.0.0.1:" + port + "/json" };
+                // Marked Dead by an earlier run, but "All" must check it again; fresh shows that
+                // untested entries are not skipped either.
+                ProxyEntry retested = Entry(port, "Dead", true), fresh = Entry(port, credentials: true);
+                retested.Tested = true;
+                viewModel.Proxies.Add(retested);
+                viewModel.Proxies.Add(fresh);
+
+                await viewModel.TestProxies("All");
+
+                Assert.All(new[] { retested, fresh }, entry => Assert.Equal(new object[] { "Live", "Testland", "Test ISP", true }, new object[] { entry.Result, entry.Country, entry.Provider, entry.Tested }));
+            }
+        }
     }
 }
